On the PvP ranking tabs, a player's own row is highlighted, but it sits at its place in the scrolling list and is off screen most of the time. Anyone not near the top has to scroll and hunt to learn their standing. When the received rows include the player, that row should also stay in view outside the scrolling area, highlighted and clickable like any other, and follow each new set of rows. When the rows do not include the player, nothing extra should show. Tabs whose layout reserves no space for it must keep working as they do now.

The ranking list already knows which row belongs to the player. Each time a row is filled, GetListItem compares myUUID with the row's uuid and sets IsHighlighted from the result. That comparison only happens for an index the scroll view asks for, though, so the highlight helps only once the player has scrolled to the right place. SetEntries has all the rows in hand, yet it stores them and then only initializes or refreshes the scroll view. Nothing there looks for the player's own row.

What I want is a second, fixed copy of that row, held outside the scrolling content. The base class is the right home for it. The alliance, top players and my ranking tabs all derive from it and all hand their rows to SetEntries, so one implementation there serves every tab and no subclass has to change.

The obvious alternative is to scroll the list to the player's index when rows arrive. I decide against it for two reasons. The only things I see used on the scroll view here are Initialized, Initialize and RefreshContent, so a jump would rest on an API I would have to check first. It would also move the list away from the top on every response, and because RequestRank is tied to OnGetFocus, that would happen on each return to the tab. Adding an extra row inside the list is no better: it would shift the indices, and the row would scroll away with the rest.

So the tab gets an optional serialized holder, ownRankContainer, which the layout places wherever it wants the fixed row. If it is not assigned, the new method returns before doing anything else, and Initialize skips its one new step as well. That matters because existing prefabs have no value for a new serialized field. They will load with it empty and should behave exactly as today. It also lets a tab go without the fixed row, which may suit the my ranking tab, since that one is probably already centred on the player. The feature therefore only becomes visible once a prefab assigns the holder.

The fixed row should be the same kind of row as the ones in the list, built from rankEntryPrefab, given onClickRankEntry and filled in the same way. At present GetListItem does both the creation and the filling inline. Copying those lines would leave two places that must agree on what a row is, so I move them into CreateEntry and FillEntry and let GetListItem call them. For the list this is the same sequence: Instantiate and Initialize only when obj is null, then UpdateData and the highlight on every fill. The identity check becomes IsOwnRow, used both for the highlight and for the search, so the two cannot disagree about who the player is.

To find the row I use FindIndex on entriesData rather than a search that returns the row itself. PvPRankListRow comes from generated code, and an index of -1 says "not found" clearly without depending on whether that type can be null. The scan is linear and runs once per response, not per drawn row, which is cheap for a ranking list.

Take 100 rows with the player at index 57. Today SetEntries stores them and the scroll view draws whichever rows it needs; the player's row is filled and highlighted only when GetListItem is called with index 57. With the change and an assigned holder, FindIndex gives 57, the holder becomes active, and the fixed entry is filled from entriesData[57] with IsHighlighted true. The list still draws its own copy of row 57 when scrolled there, so the player can appear twice on screen, which I accept as the normal look of a pinned row.

Now suppose the next response again has 100 rows, but the player has dropped out of them. FindIndex gives -1, the holder is deactivated and the method returns, so the previous standing does not linger. If a later response has the player at index 3, the holder comes back and the entry created earlier is refilled from that row. The same path covers an empty list. Before any response there is nothing to show either, so Initialize hides the holder; otherwise a background drawn in it would sit there empty until the first rows arrive. The my ranking tab overrides Initialize but calls the base version, so it gets this too.

Order matters in a couple of spots. The holder is activated before the entry is created and parented, so the entry does not start life under an inactive parent. I call ShowOwnRank after the scroll view has been initialized or refreshed, which leaves the list's own sequence in SetEntries as it is. I attach the entry with SetParent and false for the world position flag, so it keeps its local layout values under the holder. Whether the prefab's anchors suit the holder still has to be checked in the layout, as does leaving room so that the holder does not cover the list.

The fixed entry is created once and reused, which matches how recycled rows keep the callback they were first given. A click on it therefore does what a click on the player's row in the list does. The header comment describes the flow from SetEntries to the scroll view, so it needs a sentence on the holder.

Tests should pin down both sides. Without a holder, SetEntries should produce the list rows and no additional entry. With one, rows containing the player should give a single active, highlighted entry under the holder showing that player's data; a second set with the player at another index should update that same entry rather than add another; and a set without the player should leave the holder inactive. One more case should confirm that the holder is inactive straight after Initialize, and another that clicking the fixed entry reaches the callback passed in.

@@ -3,7 +3,8 @@
  * list. Initialize stores the dependencies and ties RequestRank to the tab's focus event, so every
  * focus asks the subclass for fresh rows. The subclass passes the rows it receives to SetEntries,
  * which stores them and builds or refreshes the scroll view. The scroll view then calls
- * GetItemCount and GetListItem to draw the rows.
+ * GetItemCount and GetListItem to draw the rows. If the layout assigns a holder for it, SetEntries
+ * also shows a fixed copy of the player's own row there, outside the scrolling list.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvpRankingDialog
 {
@@ -22,6 +23,13 @@
         protected PvpRankingRankEntry rankEntryPrefab;
         [SerializeField]
         protected ListScrollRect scrollView;
+        // Optional place outside the scrolling area for a fixed copy of the player's own row.
+        // A tab that leaves it unassigned shows only the list.
+        [SerializeField]
+        protected RectTransform ownRankContainer;
+
+        // Created the first time the player is found in the rows, then reused.
+        private PvpRankingRankEntry ownRankEntry;
 
         protected List<PvPRankListRow> entriesData;
         protected UIManager uiManager;
@@ -35,6 +43,11 @@
             this.uiManager = pUiManager;
             this.pvpCallbacks = pPvpCallbacks;
             this.myUUID = pMyUUID;
+            // No rows have arrived yet, so there is no own row to show.
+            if (this.ownRankContainer != null)
+            {
+                this.ownRankContainer.gameObject.SetActive(false);
+            }
             // Because of this subscription, each time the tab gets focus a new request goes out,
             // not only the first time.
             this.OnGetFocus += RequestRank;
@@ -62,6 +75,53 @@
             {
                 this.scrollView.Initialize();
             }
+
+            ShowOwnRank();
+        }
+
+        private void ShowOwnRank()
+        {
+            if (this.ownRankContainer == null)
+            {
+                return;
+            }
+
+            // The holder is hidden when the player is not among the rows, so a standing from an
+            // earlier result does not stay on screen.
+            int ownIndex = this.entriesData.FindIndex(IsOwnRow);
+            this.ownRankContainer.gameObject.SetActive(ownIndex >= 0);
+            if (ownIndex < 0)
+            {
+                return;
+            }
+
+            if (this.ownRankEntry == null)
+            {
+                this.ownRankEntry = CreateEntry();
+                this.ownRankEntry.transform.SetParent(this.ownRankContainer, false);
+            }
+
+            FillEntry(this.ownRankEntry, this.entriesData[ownIndex]);
+        }
+
+        private bool IsOwnRow(PvPRankListRow row)
+        {
+            return UUID.AreEqual(this.myUUID, row.uuid);
+        }
+
+        private PvpRankingRankEntry CreateEntry()
+        {
+            PvpRankingRankEntry entry = Instantiate<PvpRankingRankEntry>(this.rankEntryPrefab);
+            entry.Initialize(this.onClickRankEntry);
+            return entry;
+        }
+
+        private void FillEntry(PvpRankingRankEntry entry, PvPRankListRow row)
+        {
+            entry.UpdateData(row);
+            // Whether a row is highlighted is worked out again each time it is filled, so a
+            // recycled row loses a highlight left over from an earlier player.
+            entry.IsHighlighted = IsOwnRow(row);
         }
 
         public GameObject GetListItem(int index, int itemType, GameObject obj)
@@ -71,8 +131,7 @@
             // the click callback once. Recycled rows keep the callback they were given then.
             if (obj == null)
             {
-                entry = Instantiate<PvpRankingRankEntry>(this.rankEntryPrefab);
-                entry.Initialize(this.onClickRankEntry);
+                entry = CreateEntry();
                 obj = entry.gameObject;
             }
             else
@@ -80,11 +139,7 @@
                 entry = obj.GetComponent<PvpRankingRankEntry>();
             }
 
-            PvPRankListRow rankEntry = this.entriesData[index];
-            entry.UpdateData(rankEntry);
-            // Whether a row is highlighted is worked out again each time it is filled, so a
-            // recycled row loses a highlight left over from an earlier player.
-            entry.IsHighlighted = UUID.AreEqual(this.myUUID, rankEntry.uuid);
+            FillEntry(entry, this.entriesData[index]);
 
             return obj;
         }
